The lowpass operator reports error code -1 even when its input bitmap is valid and passed on, so a good result looks exactly like a failed one. It should report success (code 0) in that case and keep -1 for an invalid bitmap, so the code can be trusted.

Each execution starts with ECR at -1, and the present comment says outright that it stays there on every path because no native call is made. The bitmap does depend on the input: bitmapInformation is null until the IsValid check succeeds, then it takes the input's object. So the two halves of the result disagree. Where the input is valid, the operator has done everything it is meant to do and still labels its result with the failure value. Anything downstream that looks at the code before the bitmap would probably discard a usable image.

The cause is that -1 is a sensible starting value when a native function later overwrites it, and here nothing does. I want the operator to state the outcome itself, in the same branch that accepts the bitmap, so that bitmap and code cannot drift apart. Starting at 0 and switching to -1 for an invalid bitmap would also work, but a pessimistic start matches the null start of bitmapInformation. Two local constants make the meaning of the numbers plain. I take 0 as success, which is the usual convention for such return codes; that the VISION_ECR type follows it still has to be checked.

With a valid input bitmap, the present lines give that bitmap with code -1; the new lines give the same bitmap object with code 0. With an invalid one, both give a null bitmap with code -1. An input whose results are not ProcessingComponentResults2D still fails at the BitmapInfo access as it does now; that is a separate question and I leave it alone.

The header comment promises -1 for every execution, so it has to change too. The component factory builds this operator from a name and a guid, which is unaffected. A test should pin both pairs, the valid bitmap with 0 and the null bitmap with -1, and should run a valid input followed by an invalid one to show that success does not carry over between executions.

@@ -2,8 +2,9 @@
  * Image operator that takes the first input component's 2D processing result and, when its bitmap
  * is valid, republishes that bitmap unchanged as its own result. Construction sets the tool and
  * the image sensor category, but the operator category is not set here. Each execution assigns a
- * new ProcessingComponentResults2D with a default Pose and error code -1. When the input bitmap is
- * invalid, that result holds a null bitmap.
+ * new ProcessingComponentResults2D with a default Pose. When the input bitmap is valid, that result
+ * carries error code 0 (success). When it is invalid, the result holds a null bitmap and error
+ * code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,20 @@
                                                             CancellationToken cancellationToken)
     {
         BitmapInfo bitmapInformation = null;
-        // No native call is made, so the code stays -1 on every path.
-        int ECR = -1;
+        // No native call is made, so the operator states the outcome itself: failure until a valid
+        // bitmap has been taken over from the input.
+        const int ecrSuccess = 0;
+        const int ecrFailure = -1;
+        int ECR = ecrFailure;
 
         BitmapInfo bitmapInfo = (InputComponents[0].ComponentResults as ProcessingComponentResults2D).BitmapInfo;
         if (bitmapInfo.IsValid)
         {
             // The input's own BitmapInfo object is handed to the result parameters.
             bitmapInformation = bitmapInfo;
+
+            // Handing the bitmap on is the operator's whole job, so a valid input means success.
+            ECR = ecrSuccess;
         }
 
         ProcessingComponentResults2DParameters componentResultR1 = new(this,
